When SetPlayer is called without a player, or SetData without a record, the tile fails with a bare NullReferenceException that says nothing about the slot. By then its record is already half overwritten or lost. Both calls should refuse the missing argument with an ArgumentNullException that identifies the slot and says what to do instead, leaving the tile as it was.

Both fill methods write to `_data` first and only discover a missing argument afterwards. SetPlayer stores the player, the jersey number and the starter flag before it reads `player.captain`, so a null player blows up with the record already partly rewritten. SetData is worse in its effect: it assigns `_data = data` and then evaluates `_data.Player`, so a null record replaces the good one before the exception appears. Whoever catches or logs that exception sees only a NullReferenceException, with no hint of which tile in the lineup was involved.

Take a slot with Id 5, Position "GK" and LineupLine 1, and call SetPlayer with jersey "10" and a null player. Today the record ends up with Player null and JerseyNumber "10", while the captain status still belongs to whoever was there before, and the call throws. With the check in front, nothing is written, and the message begins: Lineup slot 5 (position "GK", line 1) cannot take jersey number "10" without a player. For SetData with null, today `_data` becomes null and the next line throws; afterwards `_data` still points to the previous record and the message names that same slot.

I prefer refusing the call to quietly treating null as an empty slot. SetData already has a legitimate way to show an empty slot, namely a record whose Player is null, and that branch must keep working untouched. For SetPlayer, a jersey number combined with no player is contradictory, so silently clearing the tile would hide a mistake in the caller. The messages point to ClearPlayer and to the record with a null Player respectively, so the reader learns the intended route. Reordering the assignments alone would protect the state but would leave the unhelpful exception.

The slot description is needed in both messages, so it belongs in one small private method that reads Id, Position and LineupLine from the current record. In SetData it has to run before the assignment, which the order of the check guarantees. I cast to object for the null tests, so that they stay plain reference comparisons whatever operators the player class may define. A blank position simply shows as empty quotes, which is still readable next to the id. The summary on SetPlayer that explains the null restriction through `player.captain` needs rewording, since the rule is now enforced up front.

The visible difference for callers is the exception type: ArgumentNullException instead of NullReferenceException. Code that catches the latter specifically would notice, but that is improbable and still worth a quick search. Tests should pin down that a null player leaves the record's jersey number and starter flag unchanged, that a null record leaves the earlier record in place, that ParamName is "player" or "data", and that the message carries the slot id. One more case should confirm that SetData still accepts a record whose Player is null.

@@ -69,13 +69,31 @@
 
 
         /// <summary>
-        /// player must not be null because player.captain is read. The jersey label always gets the
+        /// Names the slot of the current record for exception messages, so it has to be called
+        /// before _data is replaced.
+        /// </summary>
+        private string DescribeSlot()
+        {
+            return $"Lineup slot {_data.Id} (position \"{_data.Position}\", line {_data.LineupLine})";
+        }
+
+        /// <summary>
+        /// A null player is rejected before the record or any label changes. Use ClearPlayer to
+        /// empty the slot. The jersey label always gets the
         /// team colors, but the name labels get them only for a starter. For example, with
         /// isStartingPlayer false the names are black on SystemColors.Control and the "S" marker is
         /// hidden.
         /// </summary>
+        /// <exception cref="ArgumentNullException">player is null.</exception>
         public void SetPlayer(string jerseyNr, clsSinglePlayer player, Color backColor, Color foreColor, bool isStartingPlayer = false)
         {
+            if ((object)player == null)
+            {
+                throw new ArgumentNullException(nameof(player),
+                    $"{DescribeSlot()} cannot take jersey number \"{jerseyNr}\" without a player. " +
+                    "Use ClearPlayer to empty the slot.");
+            }
+
             _data.Player = player;
             _data.JerseyNumber = jerseyNr;
             _data.IsStartingPlayer = isStartingPlayer;
@@ -154,10 +172,19 @@
 
         /// <summary>
         /// An empty slot here gets a white jersey label, whereas ClearPlayer uses AliceBlue and the
-        /// neutral color. When Player is null, both name labels end up empty.
-        /// </summary>
+        /// neutral color. When Player is null, both name labels end up empty. A null record is
+        /// rejected while the current one is still in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
         public void SetData(LineupPositionData data, Color backColor, Color foreColor)
         {
+            if ((object)data == null)
+            {
+                throw new ArgumentNullException(nameof(data),
+                    $"{DescribeSlot()} cannot be filled without a lineup record. " +
+                    "To show an empty slot, pass a record whose Player is null.");
+            }
+
             _data = data;
 
             if (_data.Player != null)
